Finding where an image sits in an image collection is unreliable and slow. An image added with a deferred tint can be looked up until the tint runs; after that, asking for its position gives -1, or a later duplicate, only because somebody read it. Lookups by image and by name also walk every entry.

Once an image has a position, reading images should never change it, and the tinted result should be findable too. Lookups should not slow down as the collection grows. Name matching stays case-insensitive, and the first of several equal names still wins.

The collection keeps its images in a list of entries, and each entry holds the current image, an optional deferred action and the name taken from the image when it was added. Reading by index runs the action once, stores what it returns in the same entry and drops the action. That is fine for the reader, but it overwrites the only record of which image was originally handed in.

IndexOf compares the argument by reference with the current image of each entry. Suppose image A is added first with a tint. IndexOf(A) gives 0. Then something reads index 0, the tint returns a new image B, and the entry now holds B. From then on IndexOf(A) gives -1, although A was never removed. The answer depends on whether the image has already been read, which the caller of IndexOf has no reason to know about. The image manager does both things: it adds images with a white tint for the selected variant, and it returns the result of IndexOf to its own callers.

There is a quieter form of the same problem. If A is added at 0 with a tint and again at 1 without one, IndexOf(A) gives 0 before the first read and 1 afterwards. Neither answer is wrong in isolation, but a position that moves because of a read is a poor thing to build on. I want the rule to be simple: the first position an image gets is the one it keeps. In this example the answer becomes 0 both times. That is a visible difference for anyone who relied on the later answer, and it is the intended one.

The second weakness is cost. Both IndexOf and IndexOfKey use FindIndex, so a miss walks the whole list and a hit walks up to the match. The shell icon code asks ContainsKey first and IndexOfKey afterwards, so one request can mean two walks. These lists probably grow with the number of distinct icons, and lookups of this kind tend to happen per row, so it makes sense to solve both problems with the same structure.

I could repair IndexOf alone by keeping the source image on the entry and scanning a second time when the first scan fails. That is smaller, but it leaves the duplicate case moving from 0 to 1, and it makes the failing lookup twice as long. Two dictionaries beside the list are the better fit: one from image to position and one from name to position. The list still owns the order and the deferred actions; the dictionaries only answer where something is. Entries are only ever appended or cleared all at once, so a stored position never needs shifting.

The image dictionary has to compare by reference, as IndexOf does today. I don't want to depend on whether Image defines its own equality, so I give the dictionary a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The name dictionary uses StringComparer.OrdinalIgnoreCase, which matches the comparison in the present scan. With "folder" at 0 and "Folder" at 1, IndexOfKey("FOLDER") gives 0 now and gives 0 afterwards, because a name that is already known is not overwritten.

Null needs care, since a dictionary does not accept it as a key. Add tolerates a null image today, as the image?.ImageName expression shows, and IndexOf(null) finds the first entry whose image is null. I keep that with a scan for the null case only, and null images never enter the dictionary. Names that are null or empty are not recorded either; the early return of -1 in IndexOfKey stays where it is. An action that returns null also works: the entry then holds null, and the original image still leads to its position.

When an action runs, its result is recorded under the same index, unless that image already has a position. If an action hands back an image that was added at 5 while index 2 is being read, that image stays at 5, where the present scan would start answering 2. This follows from the same rule. If the action returns the very image it was given, nothing new is recorded. If it throws, the entry keeps its action as it does now, because recording comes after the assignment.

Some consequences need handling. Clear must empty both dictionaries along with the list, or old positions would survive into the next fill. The name on the entry has no reader left once the dictionary holds it, so it goes. Source images stay referenced until Clear, whereas today an entry lets go of its source after the tint; the manager probably caches those images anyway. A first read now also writes to a dictionary, so use from several threads at once still has to be checked, although that read already modifies the entry today.

Tests should pin down that IndexOf gives the same position for a tinted source before and after reading it, and that the tinted result is found there too. They should also cover the same image added twice with the tint on the first, names differing only in case, IndexOf(null) with and without a null entry, and an unknown image giving -1. A last case clears the collection, checks that the old image and name give -1, and adds the image again to see it land at 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Daldevel.Drawing;
 
 namespace Core.Graphics
@@ -14,11 +15,17 @@
 
     /// <summary>
     /// Images in order, each with an optional action (such as a tint) that is applied the first
-    /// time the image is read by index. Keys are image names, compared without case.
+    /// time the image is read by index. Keys are image names, compared without case. When a name
+    /// or an image occurs more than once, lookups give the position it got first.
     /// </summary>
     public class ImageCollection
     {
         private readonly List<Entry> entries = new List<Entry>();
+
+        // Holds images as they were added and also the results of actions that have run.
+        private readonly Dictionary<Image, int> imageIndexes = new Dictionary<Image, int>(new ReferenceComparer());
+
+        private readonly Dictionary<string, int> nameIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public int Count => entries.Count;
 
@@ -31,6 +38,7 @@
                 {
                     entry.Image = entry.DeferredAction(entry.Image);
                     entry.DeferredAction = null;
+                    RememberImage(entry.Image, index);
                 }
 
                 return entry.Image;
@@ -51,7 +59,10 @@
 
         public void Add(Image image, Func<Image, Image> deferredAction = null)
         {
-            entries.Add(new Entry { Image = image, DeferredAction = deferredAction, Name = image?.ImageName });
+            int index = entries.Count;
+            entries.Add(new Entry { Image = image, DeferredAction = deferredAction });
+            RememberImage(image, index);
+            RememberName(image?.ImageName, index);
         }
 
         /// <summary>
@@ -65,11 +76,28 @@
             }
         }
 
-        public void Clear() => entries.Clear();
+        public void Clear()
+        {
+            entries.Clear();
+            imageIndexes.Clear();
+            nameIndexes.Clear();
+        }
 
         public bool ContainsKey(string key) => IndexOfKey(key) >= 0;
 
-        public int IndexOf(Image image) => entries.FindIndex(e => ReferenceEquals(e.Image, image));
+        /// <summary>
+        /// Finds an image as it was added, whether or not its action has run since, and also the
+        /// image an action produced. -1 when the image is unknown.
+        /// </summary>
+        public int IndexOf(Image image)
+        {
+            if (ReferenceEquals(image, null))
+            {
+                return entries.FindIndex(e => ReferenceEquals(e.Image, null));
+            }
+
+            return imageIndexes.TryGetValue(image, out int index) ? index : -1;
+        }
 
         public int IndexOfKey(string key)
         {
@@ -78,7 +106,26 @@
                 return -1;
             }
 
-            return entries.FindIndex(e => string.Equals(e.Name, key, StringComparison.OrdinalIgnoreCase));
+            return nameIndexes.TryGetValue(key, out int index) ? index : -1;
+        }
+
+        /// <summary>
+        /// The first position an image gets is the one it keeps.
+        /// </summary>
+        private void RememberImage(Image image, int index)
+        {
+            if (!ReferenceEquals(image, null) && !imageIndexes.ContainsKey(image))
+            {
+                imageIndexes.Add(image, index);
+            }
+        }
+
+        private void RememberName(string name, int index)
+        {
+            if (!string.IsNullOrEmpty(name) && !nameIndexes.ContainsKey(name))
+            {
+                nameIndexes.Add(name, index);
+            }
         }
 
         private sealed class Entry
@@ -86,8 +133,13 @@
             public Func<Image, Image> DeferredAction { get; set; }
 
             public Image Image { get; set; }
+        }
 
-            public string Name { get; set; }
+        private sealed class ReferenceComparer : IEqualityComparer<Image>
+        {
+            public bool Equals(Image x, Image y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(Image obj) => RuntimeHelpers.GetHashCode(obj);
         }
     }
 }
